The setters for the full and the lumped composition views each carry their own copy of the same steps for moving the change handler from the old datum to the new one. If one copy is altered and the other is not, the views can fall out of step without any error. Those steps should exist only once, with behaviour unchanged for everyone who reads or assigns either view.

The setters of FullCompositionDatum and LumpedCompositionDatum do the same job on two different fields. Each compares the held datum with the incoming one, takes _datumChangedHandler off the old datum, stores the new one, creates the handler if it does not exist yet, and attaches it. Apart from the field name the two bodies are identical. This is the wiring that lets an edit in one view reach the other, so a correction made in only one body would leave one view silently unconnected, or leave a replaced datum still reporting changes.

I want one private method, ReplaceView, that takes the field by reference together with the new value, and I want each setter to be a single call to it. The by-reference parameter matters because the present order is detach, store, attach, and the field already holds the new datum when the handler goes on. A helper that returned the datum for the setter to store would attach first and store afterwards. That is probably harmless, but it is a difference I have no reason to introduce. Separate attach and detach helpers would keep the order, yet they would leave the comparison and the sequence written out twice, which is the part worth having once.

Take the full view holding datum A and being assigned datum B. Today A loses the handler, _fullCompositionDatum becomes B, and B gains the handler. With ReplaceView the parameter is an alias for that same field, so the same three things happen in the same order. Assigning A again does nothing today because the comparison skips the whole body; the new method returns at once, so A still carries the handler a single time. Assigning null to a view that holds A detaches A and clears the field in both forms, and the next read of the property builds a fresh datum through the setter.

The lazy getters need no attention, since they already assign through the property and therefore pass through the shared method too. Creating the handler on first use stays inside that method, so whichever view is set first creates it and the other reuses the same instance. The property names, types and accessors stay as they are. That matters because EquipmentNodeBase assigns a datum of its own to FullCompositionDatum, and both it and EthylenePlantAdaptor read the lumped view.

A test should treat both views alike. Assign a replacement datum, change a value in it and check that the other view follows; then change the replaced datum and check that nothing moves. Assigning the same datum twice and then making one change should raise the owner's change event no more often than a single assignment does. Running the same cases against each property would also catch a setter that passes the wrong field, which is the one mistake this arrangement newly makes possible.

@@ -229,16 +229,7 @@
 				if (null == _fullCompositionDatum) { FullCompositionDatum = new MassFlowListDatum(Id + "Full", "Full composition", "Full 128-component composition", Behaviour, Node, BelneLia.Ethylene.Common.Units.MassFlowrate, UserEditable, MultiValue, false, null); }
 				return _fullCompositionDatum;
 			}
-			set {
-				if (_fullCompositionDatum != value) {
-					if (null != _fullCompositionDatum && null != _datumChangedHandler) { _fullCompositionDatum.DatumChangedCallback -= _datumChangedHandler; }
-					_fullCompositionDatum = value;
-					if (null != _fullCompositionDatum) {
-						if (null == _datumChangedHandler) { _datumChangedHandler = _Datum_ValueChangedCallback; }
-						_fullCompositionDatum.DatumChangedCallback += _datumChangedHandler;
-					}
-				}
-			}
+			set { ReplaceView(ref _fullCompositionDatum, value); }
 		}
 
 		public MassFlowListDatum LumpedCompositionDatum {
@@ -246,15 +237,20 @@
 				if (null == _lumpedCompositionDatum) { LumpedCompositionDatum = new MassFlowListDatum(Id + "Lumped", "Lumped composition", "Lumped composition", Behaviour, Node, BelneLia.Ethylene.Common.Units.MassFlowrate, UserEditable, MultiValue, true, null); }
 				return _lumpedCompositionDatum;
 			}
-			set {
-				if (_lumpedCompositionDatum != value) {
-					if (null != _lumpedCompositionDatum && null != _datumChangedHandler) { _lumpedCompositionDatum.DatumChangedCallback -= _datumChangedHandler; }
-					_lumpedCompositionDatum = value;
-					if (null != _lumpedCompositionDatum) {
-						if (null == _datumChangedHandler) { _datumChangedHandler = _Datum_ValueChangedCallback; }
-						_lumpedCompositionDatum.DatumChangedCallback += _datumChangedHandler;
-					}
-				}
+			set { ReplaceView(ref _lumpedCompositionDatum, value); }
+		}
+
+		/// <summary>
+		/// Stores a new datum in one of the two view fields and moves the shared change handler
+		/// from the old datum to the new one. Assigning the datum already held does nothing.
+		/// </summary>
+		private void ReplaceView(ref MassFlowListDatum view, MassFlowListDatum value) {
+			if (view == value) { return; }
+			if (null != view && null != _datumChangedHandler) { view.DatumChangedCallback -= _datumChangedHandler; }
+			view = value;
+			if (null != view) {
+				if (null == _datumChangedHandler) { _datumChangedHandler = _Datum_ValueChangedCallback; }
+				view.DatumChangedCallback += _datumChangedHandler;
 			}
 		}
 
